The word operation business layer checks nothing before it writes. InsertData and UpdateData hand any model to the data layer, including one with no topic type, blank content or a blank correct answer. DeleteData accepts an id of zero or below. Such bad items reach storage or fail deep in the data code. Incomplete items should be refused before any database work, with a clear message a form can show to the user. Delete should reject ids that cannot exist. An empty analysis must stay allowed, and reads must behave exactly as today.

Right now every method in WordOperationBLL has the same three parts. It opens a try block, calls the matching WordOperationDAL method with the same arguments, and its catch rethrows the original exception. The header comment says this plainly: arguments and results pass through untouched. That is harmless for reads. For writes it means the business layer applies no business rule at all. Whatever InsertData(wom) or UpdateData(wom) receives goes straight to WordOperationDAL, and DeleteData(wo_Id) forwards any integer.

This matters because the layer has more than one caller. The admin edit form inserts and updates through it. Tests insert directly with object initialisers, setting TopicTypeModel, WOContent, CorrectAnswer and WOAnalysis. Other callers, such as CommonTools, read the stored items back and draw from them at random. Say an item lands in storage with blank content or no correct answer. Nothing stops it, and it probably turns up later as an unanswerable question in a random draw. Say the TopicTypeModel is missing. The data layer probably reads the topic type's id from it while building its command, so the failure appears as a null reference somewhere inside data access code instead of as a statement about the input.

I want to define which fields an item must have and to run that check in one place before any write. The rules follow from what the code and its callers treat as essential. An item needs a TopicTypeModel, because GetDataByRandom and GetWoIDByTopicTypeId both group items by topic type. It needs non-blank WOContent, because CheckTopicIsHave looks items up by that text. It needs a non-blank CorrectAnswer, because that is what a drawn question gets marked against. WOAnalysis is different. The data tests insert items with WOAnalysis set to an empty string, so analysis has to stay optional and the check must not touch it.

I am making the check a public static method, ValidateData, that returns a string. It returns an empty string when the item is acceptable, and otherwise a message naming the first missing piece. InsertData and UpdateData call it and throw an ArgumentException with that message and the parameter name "wom" when it is not empty. Exposing it matters to the edit form. The form can ask the same question before saving and show the message in its own UI, instead of wrapping the save in a try/catch only to turn an exception back into text. A bool-returning method would lose the reason. An exception-only design would force that awkward catch. Returning a string also matches this class's own habit, since CheckTopicIsHave already answers with a string rather than a bool.

The checks go in the business layer and not in WordOperationDAL. The class header describes the DAL as the place that talks to storage, and every caller, the tests included, already goes through this class. Putting the rule here means every write path gets it, and the DAL keeps doing only data access. I am not adding a duplicate-content check to InsertData on top of this. The edit form already calls CheckTopicIsHave itself. What that string means is decided inside the DAL. Some tests insert items directly as setup, and probably rely on being able to do so before the form's own duplicate logic runs. Refusing duplicates here could change results those paths rely on.

For DeleteData, the rule is simpler: an id that is zero or negative cannot name a stored item. I throw ArgumentOutOfRangeException with the parameter name "wo_Id" and the rejected value. The existing comment in that method says it deletes through the data layer only and removes no related records. That stays true, and I extend it to mention the id check so it does not describe the method as a bare forward. The manage form passes the id of an item it loaded, which should always be positive, so its normal path is unaffected.

The new throws sit inside the existing try blocks. The catch clauses just rethrow, so the exception reaches the caller unchanged, with the same type and message. I keep that structure rather than moving the checks above the try, so the methods keep one shape and any future handling in the catch covers validation failures too. The catch variables stay exactly as they are.

Reads are unchanged. GetAllData, GetDataByRandom, GetDataByWOID, GetDataBySequenceId, CheckTopicIsHave and GetWoIDByTopicTypeId keep their bodies. The header comment, however, currently claims that arguments and results pass through untouched. I rewrite it to say that queries still pass straight through, while writes are checked first and refusals throw ArgumentException before the data layer is reached. Without that, the comment would be false. The short //插入资源 and //更新资源 markers stay, and each gains a summary saying what gets refused.

Here is a concrete case. Take a model with TopicTypeModel set, WOContent of three spaces, CorrectAnswer "A" and WOAnalysis "". Today InsertData forwards it and returns whatever row count WordOperationDAL.InsertData reports, probably 1, and a blank question is stored. With the new lines, ValidateData returns "The word operation content is empty." and InsertData throws an ArgumentException carrying that message, without calling the DAL. Compare the model the data tests build, with WOContent "w1", CorrectAnswer "A" and WOAnalysis "". It passes all three checks, ValidateData returns an empty string, and InsertData returns the DAL's result exactly as before.

A second case is DeleteData(0). Today it calls WordOperationDAL.DeleteData(0), which probably matches no row and returns 0. With the change it throws ArgumentOutOfRangeException naming wo_Id, with 0 as the actual value. DeleteData(5) still forwards to the DAL and returns its count.

There are edge cases to keep in mind. string.IsNullOrWhiteSpace treats null, empty and whitespace-only strings alike, which is what "blank" should mean for content and answers. The checks run on the strings as the caller passes them. Several callers encrypt WOContent before inserting, and an encrypted empty text is probably not a blank string, so this layer cannot catch an empty question that was encrypted first. The form should still check the plain text. ValidateData also handles a null model itself and reports it as missing, instead of letting the property access throw. I do not check TopicTypeModel's own fields, since what it must contain is decided elsewhere.

Callers will notice three things. InsertData and UpdateData can now throw ArgumentException for an item with no topic type, blank content or blank correct answer. DeleteData can throw ArgumentOutOfRangeException for an id of zero or less. And ValidateData is available to call directly. Everything the existing callers pass today carries a topic type, non-blank encrypted or plain content, and answer "A" or "D", so each of those calls still compiles and gets the same result.

Tests should pin down the accepted shape: an empty WOAnalysis still inserts and ValidateData returns an empty string for it. Each rule needs its own case: a null TopicTypeModel, whitespace content and a null CorrectAnswer should each give their specific message from ValidateData, and an ArgumentException from both InsertData and UpdateData, with nothing written. GetAllData should still return the same count after each refused insert. DeleteData with 0 and with -1 should throw, while a delete of a real id should still return its row count.

@@ -1,8 +1,10 @@
 /*
- * Forwards queries and writes on word operation items to WordOperationDAL, passing arguments and
- * results through untouched. Items are found by id, sequence, topic type or content text, and a
- * TopicTypeModel drives GetDataByRandom. Each catch rethrows the original exception, so nothing is
- * logged or swallowed here.
+ * Forwards queries and writes on word operation items to WordOperationDAL. Queries pass arguments
+ * and results through untouched: items are found by id, sequence, topic type or content text, and a
+ * TopicTypeModel drives GetDataByRandom. Writes are checked first: InsertData and UpdateData refuse an
+ * item that ValidateData reports as incomplete, and DeleteData refuses an id that is not positive.
+ * These refusals throw ArgumentException before the data layer is reached. Each catch rethrows the
+ * original exception, so nothing is logged or swallowed here.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,47 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Checks the fields a word operation item must carry before it is stored. Returns an empty
+        /// string when the item can be saved, otherwise a message naming the first missing part, so a
+        /// form can show it instead of catching the exception InsertData or UpdateData would throw.
+        /// WOAnalysis is optional and is not checked.
+        /// </summary>
+        public static string ValidateData(WordOperationModel wom)
+        {
+            if (wom == null)
+            {
+                return "The word operation item is missing.";
+            }
+            if (wom.TopicTypeModel == null)
+            {
+                return "The word operation item has no topic type.";
+            }
+            if (string.IsNullOrWhiteSpace(wom.WOContent))
+            {
+                return "The word operation content is empty.";
+            }
+            if (string.IsNullOrWhiteSpace(wom.CorrectAnswer))
+            {
+                return "The correct answer is empty.";
+            }
+            return string.Empty;
+        }
+
         //插入资源
+        /// <summary>
+        /// Stores a new item. Throws ArgumentException with the ValidateData message when the item
+        /// has no topic type, blank content or a blank correct answer.
+        /// </summary>
         public static int InsertData(WordOperationModel wom)
         {
             try
             {
+                string error = ValidateData(wom);
+                if (error.Length > 0)
+                {
+                    throw new ArgumentException(error, "wom");
+                }
                 return WordOperationDAL.InsertData(wom);
             }
             catch (Exception ex)
@@ -109,10 +147,19 @@
             }
         }
         //更新资源
+        /// <summary>
+        /// Updates an existing item. Throws ArgumentException with the ValidateData message when the
+        /// item has no topic type, blank content or a blank correct answer.
+        /// </summary>
         public static int UpdateData(WordOperationModel wom)
         {
             try
             {
+                string error = ValidateData(wom);
+                if (error.Length > 0)
+                {
+                    throw new ArgumentException(error, "wom");
+                }
                 return WordOperationDAL.UpdateData(wom);
             }
             catch (Exception ex)
@@ -125,9 +172,13 @@
         public static int DeleteData(int wo_Id)
         {
             // Deletes by wo_Id through the data layer only; this method removes no related
-            // records.
+            // records. An id of zero or below cannot name a stored item and is refused.
             try
             {
+                if (wo_Id <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("wo_Id", wo_Id, "The word operation id must be positive.");
+                }
                 return WordOperationDAL.DeleteData(wo_Id);
             }
             catch (Exception ex)
